The speed widget draws a curve of recent download and upload speeds, but nothing says what those curves amount to. The scale adapts silently, so a tall spike could be a few dozen KB/s or many MB/s. Hovering over the download or upload figure should tell the peak and average of the recent samples and what speed the top of the chart stands for. The always-visible texts should stay as they are.

Render writes the current speeds into down and up, and then works out max, the speed at the top edge of the chart. That value is at least 65536 and otherwise 15% above the highest sample of either direction. It goes into the two curves and nowhere else. A quiet line and a busy one can therefore look alike, because the picture rescales and no number says so. The history itself is already there: Push keeps up to History samples per direction, so the missing part is only a readable account of them.

I want this on hover and not as another line in the widget. The layout is small, and a permanent extra row would probably crowd it or force a different window size. The tooltip belongs on the down and up figures, since each one has its own queue. The text itself goes into NetMeter as a static Summary beside the existing formatting helper, Speed. That keeps units and rounding identical to the main figures, and it lets a test check the string without opening a window. Passing max in, instead of computing it again, means the tooltip cannot disagree with the chart.

Take a download queue holding 0, 0, 0 and 1500 with nothing uploaded. Today the widget shows the latest speed, "1.5 KB/s", and a small bump, with no hint that the chart reaches 65536. With the tooltip, the download figure reports 4 samples, a peak of "1.5 KB/s", an average of "375 B/s" and a chart top of "64 KB/s". With a download peak of 1000000, max becomes 1150000, so the peak reads "977 KB/s" and the chart top "1.10 MB/s". The upload tooltip gives that same chart top, because both curves share one scale; this also explains why a modest upload looks flat next to a large download.

An empty queue is the case to watch, since Max and Average throw on a sequence without elements. Render handles that for max with DefaultIfEmpty. For the tooltip I prefer null, which WPF treats as no tooltip at all, over a peak of zero that nobody measured. Idle samples do count in the average, which is right for a figure describing the stretch on the chart. The average gives each sample equal weight, so after an uneven gap it is not a true time average. I word the first line as a number of samples and not as seconds for that reason.

Tests should pin down the four-sample example, including the "375 B/s" average, the null for an empty queue, and the 1150000 scale reading "1.10 MB/s". ResetBaseline leaves the queues alone, so a lost baseline does not blank the tooltip. The visible texts and the points of both curves come from the same expressions as before, so existing checks on speeds and totals should hold unchanged.

@@ -88,6 +88,24 @@
         { q.Enqueue(v); while (q.Count > History) q.Dequeue(); }
         internal void ResetBaseline() { lastRx = -1; lastTx = -1; }
         /// <summary>
+        /// Describes one speed queue for a tooltip: how many samples it holds, their peak and
+        /// average, and the speed that the top edge of the chart stands for. For example, 0, 0, 0
+        /// and 1500 with a scale of 65536 give a peak of "1.5 KB/s", an average of "375 B/s" and a
+        /// chart top of "64 KB/s". An empty queue gives null, which means no tooltip.
+        /// </summary>
+        internal static string Summary(Queue<double> samples, double scale)
+        {
+            // Max and Average throw on an empty queue.
+            if (samples.Count == 0) return null;
+            // Every sample weighs the same, however long the interval before it was, so the text
+            // speaks of samples and not of seconds.
+            double peak = samples.Max(), average = samples.Average();
+            return "最近 " + samples.Count.ToString(CultureInfo.InvariantCulture) + " 次采样"
+                + "\n峰值  " + Speed(peak)
+                + "\n平均  " + Speed(average)
+                + "\n曲线上限  " + Speed(scale);
+        }
+        /// <summary>
         /// Below 1000 B/s it shows whole bytes. For example, 1500 gives "1.5 KB/s", 20000 gives "20
         /// KB/s" (19.5 rounded), and 3000000 gives "2.86 MB/s".
         /// </summary>
@@ -244,6 +262,10 @@
             // The scale floor is 64 KiB/s; otherwise it adds 15% headroom, so a peak of 1000000
             // B/s gives a max of 1150000.
             double max = Math.Max(65536, Math.Max(meter.Down.DefaultIfEmpty(0).Max(), meter.Up.DefaultIfEmpty(0).Max()) * 1.15);
+            // The chart carries no axis, so hovering over a figure tells its peak, its average and
+            // the top of the scale. Both lines share one scale, so both tooltips name the same top.
+            down.ToolTip = NetMeter.Summary(meter.Down, max);
+            up.ToolTip = NetMeter.Summary(meter.Up, max);
             downLine.Points = Points(meter.Down, max); upLine.Points = Points(meter.Up, max);
             total.Text = "今日  ↓ " + NetMeter.Bytes(meter.TodayDown) + "   ↑ " + NetMeter.Bytes(meter.TodayUp);
         }
